Assigning a StateEnum text that has no '|' fails with a bare index error, and assigning null, which is how a state that is not an enumeration reads, fails too. Both failures leave the record already marked as an enumeration. Null should be accepted as "not an enumeration". A malformed text should be refused with a FormatException that quotes it and leaves the record unchanged.

The setter of the StateEnum text turns IsStateEnum on as its very first step and only then looks at the value. An empty text clears StateEnum, and everything else is split at the first '|' and indexed at positions 0 and 1. Nothing checks that a second part exists, and nothing considers null. So two inputs break it, and in both cases the flag has already changed by the time the exception leaves the setter.

Take "abc" on a record whose flag is false. Today the flag becomes true, the split gives a single element, and reading textParts[1] throws an IndexOutOfRangeException that says nothing about the text or the attribute. With the new lines the same input throws a FormatException reading "The StateEnum text 'abc' is not of the form 'Uuid|Id'.", and the flag is still false. Take null next: today the flag becomes true, the comparison with "" is false, and the call to Split throws a NullReferenceException. Afterwards null simply leaves IsStateEnum false and StateEnum null.

Null deserves a meaning of its own rather than an error, because it is what this property gives for a state that is not an enumeration; the comment I put in the setter records that. Copying the text from one record to another should therefore work for that case as well. I do not fold null into the empty text, since empty means the state is an enumeration without a value, and merging the two would lose that difference.

For a text without a separator I considered being lenient, for example taking the whole text as the Id with an empty Uuid. I decide against it: that invents an identity the file never held, and it would probably be written back in a different form later. Refusing is what effectively happens now, so no text that loads today stops loading; only the exception type and message change, and code that catches the index error specifically would notice, though I expect there is none. The parsing goes into a small protected static helper, so the setter can obtain the complete result before it assigns either property. That ordering is what keeps a refused text from leaving a half-changed record.

The accepted forms stay exactly as they are. "u|a|b" still gives Uuid "u" and Id "a|b", and a lone "|" still yields two empty parts, because only a missing separator counts as malformed. The comment about the missing second part has to go, as it stops being true. Tests should pin down "u|a|b", the empty text with the flag on and no value, null on a record that previously held an enumeration, and "abc" on a record with known values, checking both the exception type and that IsStateEnum and StateEnum are untouched.

@@ -136,17 +136,20 @@
 			}
 			set
 			{
-				// Any StateEnum attribute found in the file turns the enumeration flag on.
+				// The getter returns null for a state that is not an enumeration, so null
+				// turns the enumeration flag off.
+				if (value == null)
+				{
+					this.IsStateEnum = false;
+					this.StateEnum = null;
+					return;
+				}
+
+				// Parsed before anything is assigned, so a malformed text changes nothing.
+				LocalizedStringValue stateEnum = ParseStateEnum(value);
+				// Any valid StateEnum attribute found in the file turns the enumeration flag on.
 				this.IsStateEnum = true;
-				if (value == "")
-					this.StateEnum = null;
-				else
-				{
-					// Splits at the first '|' only, so "u|a|b" gives Uuid "u" and Id "a|b". A text
-					// without '|' has no second part, and textParts[1] throws.
-					string[] textParts = value.Split(new char[] {'|'}, 2);
-					this.StateEnum = new LocalizedStringValue("", textParts[1], textParts[0], "", "", new object[0]);
-				}
+				this.StateEnum = stateEnum;
 			}
 		}
 
@@ -313,6 +316,23 @@
 		// Implementation
 		
 		
+		/// <summary>
+		/// Reads an enumeration state from its text form "Uuid|Id".
+		/// </summary>
+		/// <param name="text">The text to be read, not null</param>
+		/// <returns>The state, or null if the text is empty</returns>
+		protected static LocalizedStringValue ParseStateEnum(string text)
+		{
+			if (text == "") return null;
+
+			// Splits at the first '|' only, so "u|a|b" gives Uuid "u" and Id "a|b".
+			string[] textParts = text.Split(new char[] {'|'}, 2);
+			if (textParts.Length < 2)
+				throw new FormatException("The StateEnum text '" + text + "' is not of the form 'Uuid|Id'.");
+			return new LocalizedStringValue("", textParts[1], textParts[0], "", "", new object[0]);
+		}
+
+
 		// record data
 		protected string		_DeviceName;		// name of writing device
 		protected string		_TagName;			// tag name of curve data in device framework
